Steering from the left and right buttons only tracks fingers that press down or sit perfectly still. A finger that slides a little on a button stops steering, and a finger that slides off a button leaves it glowing and leaves the steering value where it was for as long as any other finger stays on the screen, for example while reverse is held. Steering should follow what is actually held. Any finger on a button, moving or not, steers. When no finger holds left or right, the glow goes off and steering returns to zero after the usual short delay.

Today Update splits into two cases on Input.touchCount. With at least one touch it loops over every touch and sends each one to reverse, then left, then right, by HitTest. With no touches at all it sets changeToZero, starts waitBeforeChangingToZero and puts the left and right textures back to normal. The left and right branches each react to four touch phases. Began and Stationary glow the button, clear changeToZero and step inputYacceleration by 0.1 if the bound and allowToChangeY allow it. Ended and Canceled restore the texture and zero y at once.

The gap lies in what this leaves out. TouchPhase.Moved is not handled in either steering branch, so a finger that shifts even slightly while on the left button does nothing on those frames. It does not step y, it does not clear changeToZero, and it does not set the glow. On a real touch screen a resting finger often reports Moved, so steering stalls in bursts. The larger problem is a finger that slides off a steering button. From then on its touch hits nothing, so no branch runs for it. Its eventual Ended happens somewhere else and never zeroes y. The only other reset is the no-touch branch, and that runs only when every finger is up.

Here is a concrete case. One finger holds reverse while a second presses left and steps y from 0 down to about -0.5, then slides off onto the track. Under the present lines y stays at about -0.5 and the left button keeps leftbuttonglow until the reverse finger lifts too. Only then does the no-touch branch zero y after 0.05 seconds. The car keeps turning with nobody touching the steering.

What I want is for the held state of each steering button to be computed every frame from the touches that are on it right now. I also want the glow and the delayed reset to follow from that state, not from whether the screen is empty. The no-touch case then becomes a special case of "nothing holds left or right". With zero touches the loop never runs, both held flags stay false, and the same reset runs that runs today. That lets me drop the separate else branch entirely.

I declare two locals, leftHeld and rightHeld, at the top of Update, before the existing touchCount check. That way the reverse handling and the loop keep their present indentation and I leave them alone. After the loop, and outside the if, I set each texture from its flag. When neither flag is set, I set changeToZero and start waitBeforeChangingToZero, just as the no-touch branch does now.

The left and right branches are copies of each other apart from the direction, the bound and the textures. Began and Stationary are also identical inside each branch. I fold them into one private helper, steerWithTouch, which takes the touch and a direction of -1 or 1 and returns whether the finger still holds the button. For Ended or Canceled it zeroes y and returns false. For anything else, which now includes Moved, it clears changeToZero, steps y by 0.1 times the direction if the bound check and allowToChangeY permit, and returns true. The bound check stays as it was: y less than or equal to -1 for left, greater than or equal to 1 for right, tested before the step. From 0 it still takes ten steps, and rounding can still carry y one step past the bound. Adding 0.1f times -1 gives the same float as subtracting 0.1f, so the left values do not shift. The helper starts allowToChangeYEnable exactly as before, so the 0.025 second rate limit holds across both buttons and across several fingers.

The helper does not touch textures. If it set them, two touches on the same button in one frame could fight: one finger lifting and setting normal after another finger set glow. Setting the textures once after the loop, from the held flags, makes the result independent of touch order. I use |= on the flags so one touch that has ended does not clear the mark left by another touch that is still down.

I also thought about keeping the two long branches and only adding Moved to each one next to Stationary. That would fix the stall but not the slide-off. Tracking held state needs a flag set in both branches, and at that point the duplication costs more than it protects. I chose to merge the branches rather than patch four copies.

Under the new lines, the earlier example plays out differently. On the frame the second finger leaves the left button, its touch hits nothing and leftHeld stays false, while the reverse touch is still handled by the unchanged reverse block. After the loop the left button gets leftbuttonnormal. Because rightHeld is also false, changeToZero becomes true and waitBeforeChangingToZero starts, so about 0.05 seconds later y goes from about -0.5 to 0. The reverse state does not change.

In a second example, a single finger lands on the left button with y at 0 and then reports Moved on later frames. Under the present lines Began steps y to -0.1 and every Moved frame leaves it there, so y sits at -0.1. Under the new lines each Moved frame counts as held, so y keeps stepping, about once per 0.025 seconds, toward about -1. It holds there, and leftbuttonglow stays on the whole time.

There is one behaviour change a player will notice beyond the fix itself. Holding reverse alone, with no finger on left or right, now lets y fall back to zero after the short delay. Before, it kept whatever value it had. I think that is correct, and it matches what already happens with no fingers down. The changeToZero handshake still works. It is set only on frames where neither steering button is held and cleared by any held steering touch, so a press within 0.05 seconds of a release still cancels the pending reset. While a button is held, changeToZero stays false frame after frame, and the coroutines started earlier find it false and leave y alone.

Three comments have to follow. The file header says y is zeroed with no touches. The summary on changeToZero says it is set while no finger is down. The summary on waitBeforeChangingToZero says one starts on every frame with no touches. All three become statements about frames in which no finger holds left or right. The header also says that sliding on a button steers. The old comment on the no-touch branch goes away with the branch. Its note that waitAndAccelerate restores the reverse texture moves next to the new texture lines. The comments in the reverse block stay true because that code stays as it is. decrementToZero and incrementToZero stay untouched.

A test should pin down several things. A finger sliding off left while another holds reverse should restore leftbuttonnormal on that frame and zero y about 0.05 seconds later. A Moved touch on a button should step y the same way a Stationary one does. Ended or Canceled over a button should still zero y at once. With two fingers on left, lifting one should keep the glow and zero y at once, after which the other finger steps y again. With no touches, y should be zeroed after the delay and both textures set to normal, as they are today.

@@ -2,9 +2,10 @@
  * Turns touches on three on-screen buttons into the shared inputs Constant_Init.inputxacceleration
  * and Constant_Init.inputYacceleration. Each touch is checked against reverse, then left, then
  * right, so a touch over overlapping buttons drives only the first. Reverse sets x to -1, and a
- * coroutine restores it to 1 half a second later. Left and right nudge y by 0.1 toward -1 or 1,
- * rate-limited by a flag that a short coroutine re-arms. With no touches, y is zeroed after a
- * short delay unless a new left or right press cancels that through changeToZero.
+ * coroutine restores it to 1 half a second later. Left and right nudge y by 0.1 toward -1 or 1
+ * while a finger presses, rests or slides on them, rate-limited by a flag that a short coroutine
+ * re-arms. Whenever no finger holds left or right, even while reverse is held, y is zeroed after
+ * a short delay unless a new left or right press cancels that through changeToZero.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,8 @@
     /// </summary>
     public bool checkOnceAgain;
     /// <summary>
-    /// Set while no finger is down and cleared by any left or right press; waitBeforeChangingToZero
-    /// reads it after its delay.
+    /// Set on every frame in which no finger holds left or right and cleared by any left or right
+    /// press; waitBeforeChangingToZero reads it after its delay.
     /// </summary>
     public bool changeToZero;
     /// <summary>
@@ -53,7 +54,8 @@
     }
     /// <summary>
     /// changeToZero is checked after the wait, so a left or right press within 0.05 seconds keeps
-    /// the steering value. One of these starts on every frame with no touches.
+    /// the steering value. One of these starts on every frame in which no finger holds left or
+    /// right.
     /// </summary>
     public virtual IEnumerator waitBeforeChangingToZero()
     {
@@ -121,8 +123,37 @@
             }
         }
     }
+    /// <summary>
+    /// Handles one touch over the left (direction -1) or right (direction 1) button and returns
+    /// whether the finger still holds it. Lifting or cancelling zeroes y immediately, unlike the
+    /// delayed reset used once no finger holds a steering button. A finger that presses, rests or
+    /// slides on the button steps y by 0.1 toward direction. The bound is checked before the step,
+    /// so from 0 it takes ten 0.1 steps to reach about -1 or 1, and float rounding can carry y one
+    /// step past the bound.
+    /// </summary>
+    private bool steerWithTouch(Touch touch, int direction)
+    {
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            Constant_Init.inputYacceleration = 0;
+            return false;
+        }
+        changeToZero = false;
+        bool atBound = direction < 0 ? Constant_Init.inputYacceleration <= -1 : Constant_Init.inputYacceleration >= 1;
+        if (!atBound && allowToChangeY)
+        {
+            allowToChangeY = false;
+            StartCoroutine_Auto(allowToChangeYEnable());
+            Constant_Init.inputYacceleration += 0.1f * direction;
+        }
+        return true;
+    }
     public virtual void Update()
     {
+        // Set by any touch still pressing, resting or sliding on a steering button this frame;
+        // the textures and the delayed reset below follow them.
+        bool leftHeld = false;
+        bool rightHeld = false;
         if (Input.touchCount > 0)
         {
             // Every touch is handled, so reverse and steering can be held together with two
@@ -160,99 +191,27 @@
                         StartCoroutine_Auto(waitAndAccelerate());
                     }
                 }
-                else
-                {
-                    if (leftbutton.HitTest(touch.position) && leftbutton.enabled)
-                    {
-                        if (touch.phase == TouchPhase.Began)
-                        {
-                            leftbutton.texture = leftbuttonglow;
-                            changeToZero = false;
-                            // The bound is checked before the step, so from 0 it takes ten 0.1
-                            // steps to reach about -1. Float rounding can carry y one step past
-                            // -1.
-                            if (!(Constant_Init.inputYacceleration <= -1) && allowToChangeY)
-                            {
-                                allowToChangeY = false;
-                                StartCoroutine_Auto(allowToChangeYEnable());
-                                Constant_Init.inputYacceleration -= 0.1f;
-                            }
-                        }
-                        else if (touch.phase == TouchPhase.Ended)
-                        {
-                            leftbutton.texture = leftbuttonnormal;
-                            // Lifting or cancelling zeroes y immediately, unlike the delayed reset
-                            // used when no finger is down.
-                            Constant_Init.inputYacceleration = 0;
-                        }
-                        else if (touch.phase == TouchPhase.Canceled)
-                        {
-                            leftbutton.texture = leftbuttonnormal;
-                            Constant_Init.inputYacceleration = 0;
-                        }
-                        else if (touch.phase == TouchPhase.Stationary)
-                        {
-                            leftbutton.texture = leftbuttonglow;
-                            changeToZero = false;
-                            if (!(Constant_Init.inputYacceleration <= -1) && allowToChangeY)
-                            {
-                                allowToChangeY = false;
-                                StartCoroutine_Auto(allowToChangeYEnable());
-                                Constant_Init.inputYacceleration -= 0.1f;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (rightbutton.HitTest(touch.position) && rightbutton.enabled)
-                        {
-                            if (touch.phase == TouchPhase.Began)
-                            {
-                                rightbutton.texture = rightbuttonglow;
-                                changeToZero = false;
-                                // Same stepping as the left button, in the positive direction, up
-                                // to about 1.
-                                if (!(Constant_Init.inputYacceleration >= 1) && allowToChangeY)
-                                {
-                                    allowToChangeY = false;
-                                    StartCoroutine_Auto(allowToChangeYEnable());
-                                    Constant_Init.inputYacceleration += 0.1f;
-                                }
-                            }
-                            else if (touch.phase == TouchPhase.Ended)
-                            {
-                                rightbutton.texture = rightbuttonnormal;
-                                Constant_Init.inputYacceleration = 0;
-                            }
-                            else if (touch.phase == TouchPhase.Canceled)
-                            {
-                                rightbutton.texture = rightbuttonnormal;
-                                Constant_Init.inputYacceleration = 0;
-                            }
-                            else if (touch.phase == TouchPhase.Stationary)
-                            {
-                                rightbutton.texture = rightbuttonglow;
-                                changeToZero = false;
-                                if (!(Constant_Init.inputYacceleration >= 1) && allowToChangeY)
-                                {
-                                    allowToChangeY = false;
-                                    StartCoroutine_Auto(allowToChangeYEnable());
-                                    Constant_Init.inputYacceleration += 0.1f;
-                                }
-                            }
-                        }
-                    }
+                else if (leftbutton.HitTest(touch.position) && leftbutton.enabled)
+                {
+                    leftHeld |= steerWithTouch(touch, -1);
+                }
+                else if (rightbutton.HitTest(touch.position) && rightbutton.enabled)
+                {
+                    rightHeld |= steerWithTouch(touch, 1);
                 }
             }
         }
-        else
-        {
-            // Reached only when no finger is down; the reverse button's texture is restored by
-            // waitAndAccelerate, not here.
+        // Textures follow what is held at the end of the frame, so a finger lifting from a button
+        // does not undo the glow of another finger still on it. The reverse button's texture is
+        // restored by waitAndAccelerate or by lifting, not here.
+        leftbutton.texture = leftHeld ? leftbuttonglow : leftbuttonnormal;
+        rightbutton.texture = rightHeld ? rightbuttonglow : rightbuttonnormal;
+        if (!leftHeld && !rightHeld)
+        {
+            // Reached on every frame in which no finger holds left or right, including frames
+            // with no touches at all, with only reverse held, or after a finger slides off.
             changeToZero = true;
             StartCoroutine_Auto(waitBeforeChangingToZero());
-            leftbutton.texture = leftbuttonnormal;
-            rightbutton.texture = rightbuttonnormal;
         }
     }
 }
